Looking up the scenarios that match a weekly plan treats built-in and user-defined scenarios differently. A time-program plan is recognised as a built-in even when it uses other temperature ids, but a user's own scenario is found only when every id is identical. The same schedule on a device with different temperature ids therefore finds no match. User-defined time-program scenarios should also be found when only the ids differ and their ascending order is kept. Exact and built-in matches must keep precedence, returned scenarios must keep their own temperature ids, and saved data must stay as it is.

Matching answers which known scenarios a weekly plan corresponds to, and it works in stages. For a plan in TimePrograms mode it first clones the plan, replaces each temperature id with its position in the sorted list of ids in use, and compares that form with the built-ins. Then it compares the plan as it stands with the built-ins. Finally it turns to stored user-defined scenarios and keeps those whose plan Equals the given one.

The tolerance for temperature ids therefore exists only on the built-in side. The first stage deliberately says that which ids a plan uses is not what makes it a given scenario; what counts is where the lower and higher ids sit. The stored stage takes the opposite view: Equals receives the caller's untouched plan, so a single differing id is enough to reject a scenario that has the same shape.

A concrete case shows the gap. Take a plan whose slices use ids 3, 7, 3, and a stored user scenario with the same slices on ids 4, 9, 4, and assume neither resembles a built-in. Today the normalized form 0, 1, 0 is compared only with the built-ins and finds nothing, the plain comparison finds nothing, and the stored comparison sees 3 against 4 and rejects it. The result is empty.

With the new lines the first three stages run the same way and still find nothing. A fourth stage then normalizes both sides: the caller's plan becomes 0, 1, 0 and the stored plan also becomes 0, 1, 0, so they are equal and the stored scenario is returned. The scenario that comes back still carries 4, 9, 4, because the ranks are written only into a copy.

I want this as an additional stage, not a looser version of the third one. If an exact stored match exists, the caller should get precisely that, without near matches mixed in. So the third stage returns immediately when it has any result, and the fourth is reached only where the answer would otherwise be empty. Every plan that finds something today finds the same thing afterwards.

The obvious alternative is to store a hash of the normalized plan and filter on it in the query. That changes what the saved Hash means, or needs another column, and records already on devices would carry the old value until someone saves them again. The gain is small, since user scenarios are probably few. I prefer to leave the stored data alone and do the looser comparison in memory.

That has a consequence for the query. The stored deep hash is computed from the original ids, so it cannot narrow the candidates for this stage: two plans of the same shape on different ids will in general have different hashes. The fourth stage therefore starts from UserDefined, which supplies the stored user scenarios already mapped, and filters that list. The cost falls only on time-program plans that failed every earlier stage.

The normalization itself should exist once. It is written inline in the first stage now, tied to the local clone, and copying it for stored plans would invite the two versions to drift apart. I move it into a private static helper, NormalizeTemperatures, that takes a plan and returns a normalized copy. The first stage calls it and computes its shallow hash on the result exactly as before. Cloning inside the helper also means nobody can forget it and overwrite a plan that belongs to somebody else.

For the final comparison I use Equals instead of ShallowEquals. The stored stage already relies on Equals for user scenarios, and the only thing I mean to relax is the temperature ids. Using the shallow comparison would probably relax other aspects of the plan too, which nobody asks for. Normalizing both sides and then applying the same strict comparison keeps the new rule easy to state.

Order matters, and I keep it that way. Ranks come from the ascending ids, so 3, 7, 3 becomes 0, 1, 0 while 9, 4, 9 becomes 1, 0, 1, and these two do not match. That is the rule the built-in comparison already applies, and it avoids treating a schedule with its temperatures swapped as the same scenario. Plans with a different number of distinct ids cannot match either, because one of them uses a rank the other lacks.

Other modes need a guard on both sides. The existing normalization is limited to TimePrograms, and I keep that limit: when the caller's plan has another mode, the third stage's result is returned even if it is empty. On the stored side, scenarios in other modes are filtered out before normalization, so their daily plans are never touched. The rewriting goes through DailyPlans with Monday as its argument, as it does today; whether that covers the whole week or only that day still has to be checked, because any day it leaves out is compared on its original ids.

Failure handling needs no new code. The new stage is called from inside the existing try, so a DiagnosticException raised while normalizing a stored plan goes to ExceptionManager and the caller receives the shared empty list, as with the other stages. The constructor is also untouched, so the database class that creates this repository with itself, the mapper and the clock keeps working.

Some comments would become wrong. The summary on the saving hook says the stored hash serves the last stage of Matching, and it will be the third of four. The summary on Matching counts three stages and says the returned plans equal the given one, which no longer covers every result. The overview at the top of the file should mention the looser comparison too, so that a reader learns why a returned scenario may use different ids.

Tests should pin down the 3, 7, 3 against 4, 9, 4 case and check that the returned scenario still has 4 and 9 and that the caller's plan still has 3 and 7. They should store both an exact and a same-shaped scenario and expect only the exact one. The swapped case 9, 4, 9 should give an empty result, as should a plan in another mode without an exact match. A plan that matches a built-in on foreign ids should still return only the built-in, even when a similar user scenario is stored.

@@ -4,7 +4,9 @@
  * resolve the built-in names first, so a stored scenario with either name is not returned by them.
  * On save, each record gets the weekly plan's deep hash. Matching uses that stored hash to narrow
  * the SQL query before a full Equals comparison. Matching first compares a plan against the
- * built-ins with a shallow hash and ShallowEquals.
+ * built-ins with a shallow hash and ShallowEquals. When neither the built-ins nor an equal stored
+ * plan match, a TimePrograms plan is also compared with the stored scenarios by the rank of its
+ * temperature ids, so a user-defined scenario is found even if it uses other ids.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Storing the deep hash is what lets the last stage of Matching filter records by Hash
+        /// Storing the deep hash is what lets the third stage of Matching filter records by Hash
         /// inside the query. Without it, the equality check in that stage would receive no
         /// candidates.
         /// </summary>
@@ -131,9 +133,12 @@
         }
 
         /// <summary>
-        /// Returns the scenarios whose plan equals weeklyPlan, trying three stages in order:
-        /// normalized built-in match, plain built-in match, then stored user-defined scenarios. The
-        /// null check runs before the try, so its failure is not caught below.
+        /// Returns the scenarios that match weeklyPlan, trying four stages in order: normalized
+        /// built-in match, plain built-in match, stored user-defined scenarios with an equal plan,
+        /// then stored user-defined scenarios that differ only in their temperature ids. The first
+        /// stage that finds something decides the result. The first and the last stage apply to
+        /// TimePrograms plans only. The null check runs before the try, so its failure is not
+        /// caught below.
         /// </summary>
         public System.Collections.Generic.IList<QuanoLin.Mobile.Entities.SlpScenario> Matching(BrineNex.Common.TimeProg.WeeklyPlan weeklyPlan)
         {
@@ -145,22 +150,8 @@
                 // the plain comparison.
                 if (weeklyPlan.Mode == BrineNex.Common.TimeProg.eTimeProgMode.TimePrograms)
                 {
-                    // The plan is cloned because the loop below clears and refills daily plans,
-                    // which would otherwise alter the caller's plan.
-                    var myWeeklyPlan = weeklyPlan.Clone();
-                    // Collects the distinct temperature ids used by the daily plans returned for
-                    // Monday, sorted ascending.
-                    var temps = myWeeklyPlan.DailyPlans(System.DayOfWeek.Monday).Select(x => x.Value).SelectMany(x => x.Slices).Select(x => x.TemperatureId).Distinct().OrderBy(x => x).ToList();
-                    foreach (var pair in myWeeklyPlan.DailyPlans(System.DayOfWeek.Monday))
-                    {
-                        var dplan = pair.Value;
-                        // Replaces each slice's temperature id with its index in the sorted list.
-                        // With ids {3, 7}, a slice on 3 becomes 0 and a slice on 7 becomes 1, so
-                        // plans that differ only in which temperature ids they use compare equal.
-                        var changedSlices = dplan.Slices.Select(x => x.ChangeTemperature(temps.IndexOf(x.TemperatureId))).ToArray();
-                        dplan.Clear();
-                        changedSlices.Each(x => dplan.Add(x));
-                    }
+                    // A normalized copy; the caller's plan keeps its temperature ids.
+                    var myWeeklyPlan = NormalizeTemperatures(weeklyPlan);
                     // The hash check is a quick filter; ShallowEquals then confirms the match,
                     // since different plans can share a hash.
                     var hash = myWeeklyPlan.ShallowHashCode();
@@ -193,8 +184,12 @@
                             .Where(s => s.WeeklyPlan.Equals(weeklyPlan))
                             .ToArray();
 
-                        return sepRangeProfiles;
+                        // Equal plans win over plans that merely use other temperature ids, and
+                        // only TimePrograms plans can be normalized for the last stage.
+                        if (sepRangeProfiles.Any() || weeklyPlan.Mode != BrineNex.Common.TimeProg.eTimeProgMode.TimePrograms)
+                            return sepRangeProfiles;
                     }
+                    return MatchingByTemperatureRank(weeklyPlan);
                 }
             }
             catch (UtilsLite.Diagnostics.DiagnosticException e)
@@ -205,5 +200,46 @@
                 return UtilsLite.Collections.EmptyList<QuanoLin.Mobile.Entities.SlpScenario>.Instance;
             }
         }
+
+        /// <summary>
+        /// Last stage of Matching, for TimePrograms plans only. Returns the stored user-defined
+        /// scenarios whose plan equals weeklyPlan once the temperature ids of both are replaced by
+        /// their ranks. The returned scenarios keep their own temperature ids.
+        /// </summary>
+        private System.Collections.Generic.IList<QuanoLin.Mobile.Entities.SlpScenario> MatchingByTemperatureRank(BrineNex.Common.TimeProg.WeeklyPlan weeklyPlan)
+        {
+            var normalizedPlan = NormalizeTemperatures(weeklyPlan);
+            // The stored hash is built from the original temperature ids, so it cannot narrow the
+            // candidates here. All user-defined scenarios are loaded and compared in memory.
+            return UserDefined()
+                .Where(s => s.WeeklyPlan.Mode == BrineNex.Common.TimeProg.eTimeProgMode.TimePrograms)
+                .Where(s => NormalizeTemperatures(s.WeeklyPlan).Equals(normalizedPlan))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of weeklyPlan in which each temperature id is replaced by its rank among
+        /// the ids in use. Plans that differ only in which temperature ids they use, with the same
+        /// ascending order, become equal this way.
+        /// </summary>
+        private static BrineNex.Common.TimeProg.WeeklyPlan NormalizeTemperatures(BrineNex.Common.TimeProg.WeeklyPlan weeklyPlan)
+        {
+            // The plan is cloned because the loop below clears and refills daily plans, which
+            // would otherwise alter the plan passed in.
+            var result = weeklyPlan.Clone();
+            // Collects the distinct temperature ids used by the daily plans returned for Monday,
+            // sorted ascending.
+            var temps = result.DailyPlans(System.DayOfWeek.Monday).Select(x => x.Value).SelectMany(x => x.Slices).Select(x => x.TemperatureId).Distinct().OrderBy(x => x).ToList();
+            foreach (var pair in result.DailyPlans(System.DayOfWeek.Monday))
+            {
+                var dplan = pair.Value;
+                // Replaces each slice's temperature id with its index in the sorted list. With ids
+                // {3, 7}, a slice on 3 becomes 0 and a slice on 7 becomes 1.
+                var changedSlices = dplan.Slices.Select(x => x.ChangeTemperature(temps.IndexOf(x.TemperatureId))).ToArray();
+                dplan.Clear();
+                changedSlices.Each(x => dplan.Add(x));
+            }
+            return result;
+        }
     }
 }
